Pasting increment numbers in the repeat-paste dialog ignores how large the selection is. Someone who copies one number and selects several rows gets it in the top row only, so giving many devices the same increment means pasting row by row. When the selection is an exact multiple of the copied block, down or across, the paste should repeat the block to fill it, as spreadsheets do. In a direction that does not divide evenly, the block should go in once, as today. Text that is not an allowed increment number must not be spread over the selection.

Paste turns the clipboard text into a rectangle of strings and lays it out from the top-left selected cell. Both loops are bounded by copyDataRowCount and copyDataColCount, the size of the clipboard block, and nothing in those bounds looks at where the selection ends. A selection therefore serves only as a starting point, however many rows the user has marked.

That is awkward for this dialog in particular. Column 5 holds one increment number per row, and wanting the same step for a run of devices is an ordinary wish. With one copied number, the row loop runs exactly once. Take the text "2" with rows 3 to 7 selected in column 5: copyDataRowCount is 1, so rowIndex takes only the value 3, and rows 4 to 7 keep whatever they had.

The cause is just the loop limits, so that is where I want the behaviour to change. I separate the size of the data from the size of the area being written. The first stays as ClipTextToStringList reports it; the second starts out equal to it and may grow to the size of the selection. The lookup into stringList then wraps with a remainder, so positions beyond the block read it again from its beginning.

With the same input, selectedRowCount is 7 - 3 + 1, which is 5. One copied row divides five evenly, so pasteRowCount becomes 5 and rowIndex runs from 3 to 7. Each offset modulo 1 is 0, so every one of those rows reads "2". Rows that do not allow editing are still skipped, because the test on Rows.Count and AllowEditing stands in front of the lookup and keeps its meaning.

I considered supporting only the single-value case, since it is the most obvious one. Repeating a whole block costs nothing extra once the lookup wraps, and it covers alternating steps as well. Two copied rows "1" and "2" over six selected rows give 1, 2, 1, 2, 1, 2, where today only the first two rows are written. A special case for one value would need its own branch and would do less.

An uneven fit needs a decision. Two rows over five could be cut off in the middle of a repeat, but then the last row would get half a pattern that the user probably did not intend. I keep today's result there: the block goes in once and the remaining rows are untouched. The same holds when the selection is smaller than the data or the same size, so marking a single cell and pasting a long column still writes the whole column downwards.

Columns deserve the same rule, because only column 5 accepts values. If the user marks columns 4 and 5 and pastes a single copied column, the present loop visits column 4 alone and nothing is stored. With the repeat across, colIndex reaches 5 and the value lands there. Two clipboard columns over the same two selected columns behave as before, with the second one landing in column 5. Rows and columns are judged separately, so an uneven row count does not prevent a repeat across.

The part that worries me is bad text. A value that fails IsNum clears the cell instead of being stored. For one cell that is a small annoyance. Spread over a selection, a stray copied word would wipe every marked increment number in a single keystroke. So I repeat only when the values bound for column 5 are blank or pass IsNum; otherwise the block is laid down once, and the harm stays no larger than it is today.

As an example, with "abc" on the clipboard and rows 3 to 7 selected, the present lines clear row 3 and stop. Under the new rule the check rejects the data, pasteRowCount stays at 1, and again only row 3 is cleared. If a two-row block holds "4" and "abc", the whole block counts as unfit to repeat, which is stricter than judging row by row but easy to predict.

Blank values are allowed to repeat. Pasting an empty or space-only cell over several rows reads as a wish to clear them, and IsNum would refuse such text, so the check has to let it through explicitly. The check trims before testing for emptiness, since a cell holding nothing but a space should count as blank too.

The check must look only at the clipboard column that ends up in column 5. Someone may well copy several columns at once, and the others can contain any text without doing harm, because they are ignored. The distance from the start column to column 5, wrapped by the width of the block, gives that position. If the start lies to the right of column 5 the distance is negative; nothing can be stored then, so the check simply answers no before it indexes anything.

A zero count must not reach the remainder. If the parsed data has no rows, the size helper returns that zero unchanged before dividing, the loops do not run, and the wrapped lookup is never evaluated. When the data is not repeated, every offset is below the block's own size, so the remainder leaves it alone and the cell read is the same as now.

I leave what happens after the lookup as it is: the store-or-clear decision and the updates that follow it run for each written row, only for more of them. The selection size is taken once, before the loops, so redrawing a row cannot shift the area halfway through. What still has to be checked is that Selection gives r2 as the lower edge after an upward drag; if it does not, the count is too small and the paste falls back to laying the block down once.

A test should pin down the sizes first: one row over five gives five, two over six gives six, two over five gives two, and three over one gives three. Beyond that I want a case for one column pasted over columns 4 and 5, one for "abc" over several rows that clears only the first, one for a blank value that clears them all, and one with a row that refuses editing in the middle of the selection. That last row still uses up its place in the pattern, just as it does today.

@@ -6,6 +6,8 @@
  * same places. Copy, paste, cut and delete, reached from the right-click menu or Ctrl+C/V/X and
  * Delete, move tab-separated text between the clipboard and column 5. Edits there go to the root
  * or child entity of the row, picked by the row's back color, and each affected row is redrawn.
+ * A paste onto a selection larger than the clipboard block repeats the block to fill it when the
+ * sizes divide evenly and the values for column 5 are blank or allowed increment numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +313,39 @@
             if (result > CONTINUEPASTE_MAX_INCREMENT_NUM)
             {
                 return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// 貼り付けデータを選択範囲に繰り返してよいか確認します。
+        /// </summary>
+        /// 
+        /// <param name="stringList">成形後データ</param>
+        /// <param name="colOffset">貼り付け開始列から5列目までの列数</param>
+        /// <returns>true:繰り返してよい false:繰り返さない</returns>
+        /// 
+        private bool IsRepeatablePasteData(List<string[]> stringList, int colOffset)
+        {
+            // A paste that starts to the right of column 5 never reaches it, so there is nothing
+            // to repeat.
+            if (colOffset < 0)
+            {
+                return false;
+            }
+
+            foreach (string[] rowData in stringList)
+            {
+                // The offset wraps in the same way as in Paste, so this is the value that column
+                // 5 would receive.
+                string cellValue = rowData[colOffset % rowData.Length];
+
+                // Blank values may repeat and clear the selected rows. Any other text that fails
+                // IsNum stops the repeat, so that a stray word cannot clear the whole selection.
+                if ((cellValue.Trim().Length != 0) && !IsNum(cellValue))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -518,6 +553,7 @@
         }
         /// <summary>
         /// クリップボードからの貼り付け
+        /// 選択範囲の行数・列数がコピーしたデータの整数倍の場合は、繰り返して貼り付けます。
         /// </summary>
         /// 
         /// <param name="sender">イベント送信元</param>
@@ -551,20 +587,37 @@
             // top-left selected cell; clipboard rows or columns past the grid's end are dropped.
             List<string[]> stringList = ClipTextToStringList(clipData, out copyDataRowCount, out copyDataColCount);   // クリップボードから受け取ったデータ
 
-            for (int rowIndex = startRow; rowIndex < (startRow + copyDataRowCount); rowIndex++)
-            {
-                for (int colIndex = startCol; colIndex < (startCol + copyDataColCount); colIndex++)
+            // The rectangle is written once unless its values may be repeated; then each direction
+            // grows to the size of the selection if that is an exact multiple of the rectangle.
+            int selectedRowCount = m_grid.Selection.r2 - startRow + 1;    // 選択範囲の行数
+            int selectedColCount = m_grid.Selection.c2 - startCol + 1;    // 選択範囲の列数
+            int pasteRowCount = copyDataRowCount;    // 貼り付ける行数
+            int pasteColCount = copyDataColCount;    // 貼り付ける列数
+            if (IsRepeatablePasteData(stringList, 5 - startCol))
+            {
+                pasteRowCount = GetPasteCellCount(copyDataRowCount, selectedRowCount);
+                pasteColCount = GetPasteCellCount(copyDataColCount, selectedColCount);
+            }
+
+            for (int rowIndex = startRow; rowIndex < (startRow + pasteRowCount); rowIndex++)
+            {
+                for (int colIndex = startCol; colIndex < (startCol + pasteColCount); colIndex++)
                 {
                     // Only column 5 takes pasted values; the other clipboard columns are read and
                     // ignored. With the selection at column 5, the first clipboard column lands
                     // there. With the selection at column 4 and two clipboard columns, the second
-                    // one does.
+                    // one does. With columns 4 and 5 selected and one clipboard column, that column
+                    // is repeated and lands there too.
                     if (colIndex == 5)
                     {
                         // 行数が表にコピーされるデータの行より少ない場合書きこまない
                         if ((rowIndex < m_grid.Rows.Count) && (m_grid.Rows[rowIndex] as C1.Win.C1FlexGrid.RowCol).AllowEditing == true)
                         {
-                            String cellValue = stringList[rowIndex - startRow][colIndex - startCol];
+                            // The offsets wrap around the clipboard data, so a repeated paste reads
+                            // it again from its first row and column.
+                            int dataRow = (rowIndex - startRow) % copyDataRowCount;
+                            int dataCol = (colIndex - startCol) % copyDataColCount;
+                            String cellValue = stringList[dataRow][dataCol];
                             // Values that fail IsNum (not an int, or outside the min/max range)
                             // clear the cell instead of being stored.
                             if (IsNum(cellValue))
@@ -608,6 +661,32 @@
             }
         }
         /// <summary>
+        /// 貼り付ける行数または列数を取得します
+        /// </summary>
+        /// 
+        /// <param name="copyDataCount">コピーしたデータの行数または列数</param>
+        /// <param name="selectedCount">選択範囲の行数または列数</param>
+        /// <returns>貼り付ける行数または列数</returns>
+        /// 
+        private int GetPasteCellCount(int copyDataCount, int selectedCount)
+        {
+            // Empty data, and a selection no larger than the data, keep the size of the data, so
+            // a single selected cell still receives the whole block.
+            if ((copyDataCount <= 0) || (selectedCount <= copyDataCount))
+            {
+                return copyDataCount;
+            }
+
+            // Data that does not fit evenly is written once: 2 rows over 6 selected rows give 6,
+            // and 2 rows over 5 give 2.
+            if ((selectedCount % copyDataCount) != 0)
+            {
+                return copyDataCount;
+            }
+
+            return selectedCount;
+        }
+        /// <summary>
         /// クリップボードから受け取った文字列を成型します
         /// </summary>
         ///
